In the fat reading model, the display side of the five body segments is spelled out twenty times over. Each of trunk, arms and legs has its own change image, mass text, change text and percentage text, and the rule that texts start empty while images start null is repeated property by property. One slip would give a single segment a different default from the rest. State the shape and starting values of a segment's display data once and have all five segments share it. Every public property must keep its name, type, default and order.

The display part of FatModel is a grid flattened into a list. There are five segments, trunk, left arm, left leg, right arm and right leg, and each has the same four strings: a change image, a mass text, a change text and a percentage text. Today that makes twenty unrelated auto-properties, grouped by kind of string instead of by segment. Nothing in the code says that the four strings of the left arm belong together, or that the left arm and the right leg have the same shape.

The part that can actually go wrong is the starting value. Fifteen of the twenty carry their own string.Empty initializer, and the five images carry none, so they start null. The comment above the images explains that difference, but the rule itself is enforced only by every line happening to follow it. If one text lost its initializer, that segment alone would start null and nothing would look odd at a glance. I want the rule to live in one place that all five segments go through.

So I introduce a small private nested class, SegmentDisplay, with ChangeImage, MassAsStr, ChangeAsStr and PercentageAsStr. The three texts are initialized to string.Empty there and the image is left without an initializer. FatModel holds five readonly instances, one per segment, and the twenty public properties become plain forwarders to them. The line count does not shrink, since the public names have to stay; what goes away is the repeated storage and the repeated defaults.

The alternative the shape suggests is to expose the segments themselves, so that a caller would write to a trunk object instead of to TrunkFatMassAsStr. I reject that because the flat names are the contract. The service that fills the model assigns LeftArmFatMassAsStr, LeftLegFatMassChangeAsStr, LeftArmFatMassChangeImage and the like directly, and views probably bind to the same names. Making the holder public would also give two ways to reach each value. Keeping it private leaves the surface exactly as it is, and a later move to a segment-based surface stays possible.

Another tempting step is to give the images an empty default too, so the holder has a single rule. That would be a visible change: a fresh model returns null for TrunkFatMassChangeImage now, and a null check in a consumer would stop firing. The difference is documented as deliberate, so I preserve it. The comment does need a touch, though, because it says the image strings have no initializer, which is an odd thing to say of properties that forward. I reword it to say only that they start null, which is what a reader needs.

The whole-body strings stay as ordinary auto-properties. FatMassAsStr and FatMassChangeAsStr sit beside the segment texts and look like a sixth row, but the total has no change image, and its percentage text is called FatPercentageAsStr. Putting it through the same holder would leave an image slot that nothing can reach. Five segments with an identical shape are a clean fit; the total is not one of them.

Two inputs show that behaviour holds. On a new model, LeftArmFatMassAsStr reads as the empty string and LeftArmFatMassChangeImage as null under the present lines; under the new ones the first comes from the MassAsStr initializer and the second from the uninitialized ChangeImage, so the results are the same. If a caller then assigns "2.4" to LeftArmFatMassAsStr and "up-arw.png" to LeftArmFatMassChangeImage, both read back unchanged in either form, and RightArmFatMassAsStr is still empty because the right arm has its own instance. Assigning null to a text also still stores null, since the setters forward without checking.

The main risk is a crossed wire: a forwarder for the left leg that reaches the right leg, or a change text that reaches the mass text. The compiler will not catch that, because everything is a string. A test should therefore assign twenty distinct values to the twenty properties of one model and read all of them back, which exposes any pair sharing a slot. A second check on a fresh model should pin the fifteen empty texts and the five null images.

For the rest, the cost is five small objects per reading, which is negligible for a model of this kind. A serializer working from public properties meets the same names in the same order, since I leave the declarations where they are. One that walks private fields would notice the new layout; I doubt this model is stored that way, but it has to be checked. I write the accessors with full get and set bodies so that they ask nothing newer of the language than the property initializers already do.

@@ -3,6 +3,7 @@
  * mass, change and percentage, plus display strings and change images. Masses, previous masses and
  * changes are nullable floats, so a missing value stays distinct from zero. No member computes
  * another, so whoever fills a change must keep it consistent with the two masses beside it.
+ * The display strings and change image of each segment are kept in one private SegmentDisplay.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public class FatModel
     {
+        private readonly SegmentDisplay _trunk = new SegmentDisplay();
+        private readonly SegmentDisplay _leftArm = new SegmentDisplay();
+        private readonly SegmentDisplay _leftLeg = new SegmentDisplay();
+        private readonly SegmentDisplay _rightArm = new SegmentDisplay();
+        private readonly SegmentDisplay _rightLeg = new SegmentDisplay();
+
         public float? LeftArmFatMass { get; set; }
         public float? RightArmFatMass { get; set; }
         public float? LeftLegFatMass { get; set; }
@@ -41,29 +48,29 @@
         public DateTime Date { get; set; }
 
         /// <summary>
-        /// These five image strings have no initializer and start null, unlike the AsStr strings
+        /// These five image strings start null, unlike the AsStr strings
         /// below, which start empty; check for null before using them.
         /// </summary>
-        public string TrunkFatMassChangeImage { get; set; }
-        public string LeftArmFatMassChangeImage { get; set; }
-        public string LeftLegFatMassChangeImage { get; set; }
-        public string RightArmFatMassChangeImage { get; set; }
-        public string RightLegFatMassChangeImage { get; set; }
+        public string TrunkFatMassChangeImage { get { return _trunk.ChangeImage; } set { _trunk.ChangeImage = value; } }
+        public string LeftArmFatMassChangeImage { get { return _leftArm.ChangeImage; } set { _leftArm.ChangeImage = value; } }
+        public string LeftLegFatMassChangeImage { get { return _leftLeg.ChangeImage; } set { _leftLeg.ChangeImage = value; } }
+        public string RightArmFatMassChangeImage { get { return _rightArm.ChangeImage; } set { _rightArm.ChangeImage = value; } }
+        public string RightLegFatMassChangeImage { get { return _rightLeg.ChangeImage; } set { _rightLeg.ChangeImage = value; } }
         /// <summary>
         /// The colour is a free string; nothing here ties it to a MeasurementColour value.
         /// </summary>
         public string RatingColour { get; set; } = string.Empty;
-        public string TrunkFatMassAsStr { get; set; } = string.Empty;
-        public string LeftArmFatMassAsStr { get; set; } = string.Empty;
-        public string LeftLegFatMassAsStr { get; set; } = string.Empty;
-        public string RightArmFatMassAsStr { get; set; } = string.Empty;
-        public string RightLegFatMassAsStr { get; set; } = string.Empty;
+        public string TrunkFatMassAsStr { get { return _trunk.MassAsStr; } set { _trunk.MassAsStr = value; } }
+        public string LeftArmFatMassAsStr { get { return _leftArm.MassAsStr; } set { _leftArm.MassAsStr = value; } }
+        public string LeftLegFatMassAsStr { get { return _leftLeg.MassAsStr; } set { _leftLeg.MassAsStr = value; } }
+        public string RightArmFatMassAsStr { get { return _rightArm.MassAsStr; } set { _rightArm.MassAsStr = value; } }
+        public string RightLegFatMassAsStr { get { return _rightLeg.MassAsStr; } set { _rightLeg.MassAsStr = value; } }
         public string FatMassAsStr { get; set; } = string.Empty;
-        public string TrunkFatMassChangeAsStr { get; set; } = string.Empty;
-        public string LeftArmFatMassChangeAsStr { get; set; } = string.Empty;
-        public string LeftLegFatMassChangeAsStr { get; set; } = string.Empty;
-        public string RightArmFatMassChangeAsStr { get; set; } = string.Empty;
-        public string RightLegFatMassChangeAsStr { get; set; } = string.Empty;
+        public string TrunkFatMassChangeAsStr { get { return _trunk.ChangeAsStr; } set { _trunk.ChangeAsStr = value; } }
+        public string LeftArmFatMassChangeAsStr { get { return _leftArm.ChangeAsStr; } set { _leftArm.ChangeAsStr = value; } }
+        public string LeftLegFatMassChangeAsStr { get { return _leftLeg.ChangeAsStr; } set { _leftLeg.ChangeAsStr = value; } }
+        public string RightArmFatMassChangeAsStr { get { return _rightArm.ChangeAsStr; } set { _rightArm.ChangeAsStr = value; } }
+        public string RightLegFatMassChangeAsStr { get { return _rightLeg.ChangeAsStr; } set { _rightLeg.ChangeAsStr = value; } }
         public string FatMassChangeAsStr { get; set; } = string.Empty;
         /// <summary>
         /// A single image string for the whole reading, separate from the per-segment change images
@@ -72,10 +79,21 @@
         public string Image { get; set; } = string.Empty;
         public string FatPercentageAsStr { get; set; } = string.Empty;
         public string DateAsStr { get; set; } = string.Empty;
-        public string TrunkFatMassPercentageAsStr { get; set; } = string.Empty;
-        public string LeftArmFatMassPercentageAsStr { get; set; } = string.Empty;
-        public string LeftLegFatMassPercentageAsStr { get; set; } = string.Empty;
-        public string RightArmFatMassPercentageAsStr { get; set; } = string.Empty;
-        public string RightLegFatMassPercentageAsStr { get; set; } = string.Empty;
+        public string TrunkFatMassPercentageAsStr { get { return _trunk.PercentageAsStr; } set { _trunk.PercentageAsStr = value; } }
+        public string LeftArmFatMassPercentageAsStr { get { return _leftArm.PercentageAsStr; } set { _leftArm.PercentageAsStr = value; } }
+        public string LeftLegFatMassPercentageAsStr { get { return _leftLeg.PercentageAsStr; } set { _leftLeg.PercentageAsStr = value; } }
+        public string RightArmFatMassPercentageAsStr { get { return _rightArm.PercentageAsStr; } set { _rightArm.PercentageAsStr = value; } }
+        public string RightLegFatMassPercentageAsStr { get { return _rightLeg.PercentageAsStr; } set { _rightLeg.PercentageAsStr = value; } }
+
+        /// <summary>
+        /// Display data of one segment. The texts start empty; the image starts null on purpose.
+        /// </summary>
+        private sealed class SegmentDisplay
+        {
+            public string ChangeImage { get; set; }
+            public string MassAsStr { get; set; } = string.Empty;
+            public string ChangeAsStr { get; set; } = string.Empty;
+            public string PercentageAsStr { get; set; } = string.Empty;
+        }
     }
 }
